The model pool repeats itself. The method that hands out a model by prefab path does several jobs in one long body: it searches the pool for a free model, builds a new one with its bone table, and then places it. The alpha-tint and shader-swap operations each walk every renderer and every material with the same nested loop. The bone lookup probes the table twice. I want the pooling logic and the material walk written once, so that changes to them land in one place. Every caller must get exactly what it gets today.

The string overload of AddNotUseVisual does two different things under one body. First it scans m_dicVisual.Values for an entry that is not in use, has the same strPath and still has a pGameObject, and breaks out on the first match. If that finds nothing, the same body builds a fresh CVisual. It takes the next index from m_sNextIndex, instantiates the prefab loaded through ResourceSwitcher, caches the transform and animator, fills dicBip from every child transform, and registers the model in the dictionary. Only after all that does it get to the part callers care about: setting bUse, position, rotation and the active flag. The search and the construction are separate decisions, but they are tangled together through a nullable local that the second block tests.

I will give each of those decisions its own private method: one that looks for a free model of a path and returns it or null, and one that builds and registers a new model. The public method then reads as "find, else create, then place". I keep the explicit null test in the file's usual one-line if style rather than the null-coalescing operator. If CVisual ever picks up Unity's overloaded equality, an explicit comparison still means the same thing, and the code keeps the style of the rest of the file.

The search has to keep its exact semantics. Enumeration order is the dictionary's, and the first match wins. Returning from inside the foreach gives the same first match that the old break did. The three conditions stay word for word. The pGameObject null check matters: a pooled model whose object has been destroyed must not be handed out again.

The construction must also keep its order of side effects. m_sNextIndex is post-incremented, so the first model ever built gets index 1 and leaves the counter at 2. The dicBip loop keeps its ContainsKey guard, so duplicate bone names still keep the first transform found. The model is added to m_dicVisual before it is returned, so GetVisual can resolve it at once. That is probably what the trigger classes rely on when they look a model up by index.

Two examples. Suppose the pool holds index 1 with path "Prefabs/FX/12" in use and index 2 with the same path free, with its object alive. The old code's scan breaks on index 2, and the new search returns index 2. Neither builds anything, and m_sNextIndex stays where it was. Now take an empty pool and a request for "Prefabs/FX/12". The old code falls into the creation block and produces index 1, with the counter moving to 2. The new code's search returns null, the builder produces index 1, and the counter moves to 2 the same way. In both cases bUse, position, rotation and SetActive are applied afterwards, identically.

The int overload for effects calls the string overload with a path built from the number, and after that only sets bLoop. It needs no change. The map, missile and unit managers call the string overload with the same five arguments as before. Their behaviour depends only on the public signature and on what it returns, and neither changes.

The second duplication is the material walk. SetSkinnedMeshTextureAlpha and ChangeShader both run GetComponentsInChildren<Renderer>(true) and then loop over each renderer's materials with an identical nested pair of foreach loops. Only the innermost body differs. I will write one private iterator that yields each material in that order, and both methods will loop over it with a single foreach.

I considered a helper that takes a delegate for the per-material work. That would need System.Action. Importing the System namespace would make the bare Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object, and writing the delegate type out in full is clumsy next to a plain loop. A yield-based IEnumerable<Material> needs only System.Collections.Generic, which the file already imports. It also leaves each caller's body readable as ordinary code.

The iterator needs some care about laziness and about the materials property. The old loops read pRenderer.materials once per renderer, which hands out that renderer's instanced materials. The iterator also reads it once per renderer, when it reaches that renderer, so no extra copies of the materials are made. ChangeShader adds entries to dicOriginalShader while it iterates. That mutates the dictionary, not the renderer array or the materials array being enumerated, so nothing is invalidated mid-walk. The guard that keeps only the first shader seen for each material stays as it is. That means a second ChangeShader before RestoreShader still restores the original shader and not the intermediate one.

The order of operations within the alpha change is unchanged. For each material, the colour is read from strProperty, its alpha is replaced with fAlpha, and it is written back. For example, the simulation manager passes "_Color" and 0.3: every material under the model, inactive children included because of the true argument, ends with alpha 0.3, exactly as now. The alpha and shader methods still return early when GetVisual finds nothing, before the walk starts, because those guard lines are not part of the change.

GetPositionBip does a ContainsKey followed by an indexer on dicBip, which is two hash lookups for one answer. TryGetValue does it in one lookup and reads more directly. dicBip is filled with transforms keyed by name and its values are read with .position, so it is probably a Dictionary<string, Transform>. That still has to be checked before the out parameter is typed as Transform. The fallback to the model's own transform position is kept for names that are missing. So "Bip01" on a model that has that bone gives the bone's world position, and an unknown name gives pTransform.position, before and after.

Nothing public is renamed or re-signed. GetVisual, both AddNotUseVisual overloads, SetUseVisual, SetLocalPosition, SetPosition, GetPositionBip, SetSkinnedMeshTextureAlpha, TrailRendererEnable, ChangeShader and RestoreShader keep their shapes. TrailRendererEnable walks TrailRenderer components rather than materials, so it does not share the new iterator. RestoreShader works from the saved dictionary, not from the renderers, so it is left alone. The doc comment on the string overload still describes what it does, and the new private methods get short comments in the same terse voice.

A test should pin down the pooling contract. Requesting a path twice while the first model stays in use gives two distinct indices, 1 and 2. Releasing the first one with SetUseVisual(index, false) and requesting the same path again returns index 1, with no new instantiation. A test should also check that after ChangeShader twice and RestoreShader once, every material's shader equals the one it had before the first change, and that the saved dictionary is empty. Finally, setting alpha on a model that has an inactive child renderer should still change that child's material.

@@ -30,29 +30,43 @@
     /// </summary>
     public CVisual AddNotUseVisual(string strPath, bool bUse, Vector3 vPosition, Quaternion qRotation, bool bActive = true)
     {
-        CVisual pVisual = null;
-        foreach (CVisual pPooled in m_dicVisual.Values)
-        {
-            if (!pPooled.bUse && pPooled.strPath == strPath && pPooled.pGameObject != null) { pVisual = pPooled; break; }
-        }
-        if (pVisual == null)
-        {
-            pVisual = new CVisual();
-            pVisual.sVisualIndex = m_sNextIndex++;
-            pVisual.strPath = strPath;
-            pVisual.pGameObject = (GameObject)Object.Instantiate(ResourceSwitcher.Load(strPath, typeof(GameObject)));
-            pVisual.pTransform = pVisual.pGameObject.transform;
-            pVisual.pAnimator = pVisual.pGameObject.GetComponent<Animator>();
-            foreach (Transform tfBip in pVisual.pGameObject.GetComponentsInChildren<Transform>(true))
-            {
-                if (!pVisual.dicBip.ContainsKey(tfBip.name)) { pVisual.dicBip.Add(tfBip.name, tfBip); }
-            }
-            m_dicVisual.Add(pVisual.sVisualIndex, pVisual);
-        }
+        CVisual pVisual = FindFreeVisual(strPath);
+        if (pVisual == null) { pVisual = CreateVisual(strPath); }
         pVisual.bUse = bUse;
         pVisual.pTransform.position = vPosition;
         pVisual.pTransform.rotation = qRotation;
         pVisual.pGameObject.SetActive(bActive);
+        return pVisual;
+    }
+
+    /// <summary>
+    /// The first free model of that prefab whose object still lives, else null.
+    /// </summary>
+    CVisual FindFreeVisual(string strPath)
+    {
+        foreach (CVisual pPooled in m_dicVisual.Values)
+        {
+            if (!pPooled.bUse && pPooled.strPath == strPath && pPooled.pGameObject != null) { return pPooled; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A new model of that prefab, with its bones, given the next index and added to the pool.
+    /// </summary>
+    CVisual CreateVisual(string strPath)
+    {
+        CVisual pVisual = new CVisual();
+        pVisual.sVisualIndex = m_sNextIndex++;
+        pVisual.strPath = strPath;
+        pVisual.pGameObject = (GameObject)Object.Instantiate(ResourceSwitcher.Load(strPath, typeof(GameObject)));
+        pVisual.pTransform = pVisual.pGameObject.transform;
+        pVisual.pAnimator = pVisual.pGameObject.GetComponent<Animator>();
+        foreach (Transform tfBip in pVisual.pGameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (!pVisual.dicBip.ContainsKey(tfBip.name)) { pVisual.dicBip.Add(tfBip.name, tfBip); }
+        }
+        m_dicVisual.Add(pVisual.sVisualIndex, pVisual);
         return pVisual;
     }
 
@@ -94,7 +108,8 @@
     /// </summary>
     public Vector3 GetPositionBip(CVisual pVisual, string strBip)
     {
-        if (pVisual.dicBip.ContainsKey(strBip)) { return pVisual.dicBip[strBip].position; }
+        Transform tfBip;
+        if (pVisual.dicBip.TryGetValue(strBip, out tfBip)) { return tfBip.position; }
         return pVisual.pTransform.position;
     }
 
@@ -102,14 +117,11 @@
     {
         CVisual pVisual = GetVisual(sVisualIndex);
         if (pVisual == null) { return; }
-        foreach (Renderer pRenderer in pVisual.pGameObject.GetComponentsInChildren<Renderer>(true))
+        foreach (Material pMaterial in GetMaterials(pVisual))
         {
-            foreach (Material pMaterial in pRenderer.materials)
-            {
-                Color color = pMaterial.GetColor(strProperty);
-                color.a = fAlpha;
-                pMaterial.SetColor(strProperty, color);
-            }
+            Color color = pMaterial.GetColor(strProperty);
+            color.a = fAlpha;
+            pMaterial.SetColor(strProperty, color);
         }
     }
 
@@ -131,13 +143,10 @@
         CVisual pVisual = GetVisual(sVisualIndex);
         if (pVisual == null) { return; }
         Shader pShader = Shader.Find(strShader);
-        foreach (Renderer pRenderer in pVisual.pGameObject.GetComponentsInChildren<Renderer>(true))
+        foreach (Material pMaterial in GetMaterials(pVisual))
         {
-            foreach (Material pMaterial in pRenderer.materials)
-            {
-                if (!pVisual.dicOriginalShader.ContainsKey(pMaterial)) { pVisual.dicOriginalShader.Add(pMaterial, pMaterial.shader); }
-                pMaterial.shader = pShader;
-            }
+            if (!pVisual.dicOriginalShader.ContainsKey(pMaterial)) { pVisual.dicOriginalShader.Add(pMaterial, pMaterial.shader); }
+            pMaterial.shader = pShader;
         }
     }
 
@@ -151,4 +160,18 @@
         }
         pVisual.dicOriginalShader.Clear();
     }
+
+    /// <summary>
+    /// Every material of every renderer of the model, inactive children included.
+    /// </summary>
+    IEnumerable<Material> GetMaterials(CVisual pVisual)
+    {
+        foreach (Renderer pRenderer in pVisual.pGameObject.GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (Material pMaterial in pRenderer.materials)
+            {
+                yield return pMaterial;
+            }
+        }
+    }
 }
